The Scout Master tests mostly check "no target" once, at the end of a wait. A pick that happens and is dropped again inside that wait goes unnoticed. Two night cases are also untested:
- A scout who is already standing at a lit fire when night falls should never be picked, but should be hunted once they walk out of the fire's zone.
- A scout who is dead when night falls should not be picked, but should become a target once alive again.

The safe-zone and dead-scout checks should hold at every moment of the wait, and both night cases should be covered.

Several Scout Master tests check "not targeted" the same way: they run the host for a span and then assert that `sm.currentTarget` is null. In the daytime test the scout walks into the pit's zone at (0, 95), runs half a second, and the test asserts null once. In the hunt-interval test the scout is revived, the host runs 0.5 s, and again there is one null check. Neither would fail if the Scout Master picked the scout during that half second and dropped it again before it ended. That is a realistic failure: a safe-zone or dead check that runs after target selection instead of before it.

The night-time safe zone is only tested one way round. `ScoutMaster_AtNightTargetsExposedScout_AndLetsGoAtALitFire` lets the hunt start and then lights a pit next to the scout, checking the release. Nothing checks that a scout who is already inside a lit pit's zone when night falls is left alone. Likewise, the dead case only checks that an existing target is dropped on death. A scout who is dead before any pick happens is never tested.

I want one helper that steps the host one `Host.Step` at a time for a given span and asserts after every step that the Scout Master has no target. `Hunt()` already steps one `Host.Step` at a time, so the helper follows the same pattern. I compute the step count once with `Mathf.RoundToInt(seconds / Host.Step)`. UnityEngine is already imported, and rounding avoids the extra step that adding floats up to a bound tends to produce. For 0.5 s this probably equals what `Host.Run(0.5f)` does in one call, but with a null check after each step instead of one at the end.

The two existing half-second waits switch to the helper. This strictly tightens them: the last step still ends with a null check, so nothing that passes today is dropped. In the interval test the revived-scout window stays at 0.5 s, followed by the unchanged `Host.Run(0.6f)` and the `Assert.Same` on the pick. The timing around the three-second interval is therefore the same as now.

For the night safe zone I reuse geometry the daytime test already establishes. A pit at (0, 0, 97) covers (0, 95), two metres off. (12, 100) is about 12.4 m off and lies outside the zone, because the day test sees a pick there. The new test:
- sets `NightHuntInterval` to 3 s, as the interval test does;
- lights that pit and puts the scout at (0, 95);
- sets the time to 22;
- asserts no target at every step for 5 s, longer than the interval, so a pick would have had a chance;
- walks the scout to (12, 100) and calls `Hunt()`, which must end with the scout targeted.

That second half matters. Without it the test would also pass if night hunting were simply broken.

The dead-scout test follows the same shape. It sets the interval to 3 s, marks `Host.Me.data.dead` before setting the time to 22, and asserts no target at every step for 5 s. It then revives the scout and calls `Hunt()`. By then the interval has long run out, so the pick should follow quickly, well inside `Hunt`'s 500-step budget. That budget is already enough for a 3 s interval in the existing test.

One risk is the "Bot" character that the daytime test uses for grabbing. If it were also a candidate at night, a per-step null check could trip on it. The existing night test already asserts null right after lighting a pit by the scout, and the interval test asserts null after a death. So the Bot is probably not picked at night in these setups. It is still worth watching if the new tests ever fail on a non-null target other than the scout.

Setting `NightHuntInterval` in the new tests is consistent with the existing interval test. The comment on `Hunt` about waiting out an earlier test's interval still holds. `Hunt` keeps looping, for up to 500 steps, until the pick lands on the scout, so leftover timing from another test only delays the final step and does not break it unless it outlasts that budget.

As an example, take the daytime test today. The scout walks into the zone, `Host.Run(0.5f)` runs, and a single null check follows. A brief pick at 0.2 s that is released by 0.4 s passes unnoticed. With the helper, the step around 0.2 s already sees a non-null target and fails. In the new night test, a scout at (0, 95) beside a lit pit at z 97 gives null at every step for the whole 5 s. Moving to (12, 100) gives `currentTarget` equal to the scout within the hunt loop.

@@ -15,6 +15,17 @@
 
         static int Near(string name) => Item.ALL_ITEMS.Count(i => i != null && i.UIData.itemName == name
             && Vector3.Distance(i.transform.position, Host.Me.transform.position) < 4f);
+
+        // Steps the given time and checks after every step that the Scout Master has nobody targeted.
+        static void Unhunted(Scoutmaster sm, float seconds)
+        {
+            int steps = Mathf.RoundToInt(seconds / Host.Step);
+            for (int i = 0; i < steps; i++)
+            {
+                Host.Run(Host.Step);
+                Assert.Null(sm.currentTarget);
+            }
+        }
 
         // Runs until the Scout Master targets the scout; the first night pick may wait out an earlier test's interval.
         static Scoutmaster Hunt()
@@ -74,6 +85,20 @@
         }
 
         [Fact]
+        public void ScoutMaster_AtNightNeverPicksAScoutAtALitFire_UntilTheScoutWalksOff()
+        {
+            Host.NewLevel();
+            Plugin.NightHuntInterval.Value = 3f;
+            Scoutmaster.GetPrimaryScoutmaster(out var sm);
+            Host.LitPit(new Vector3(0f, 0f, 97f));
+            Host.Goto(0f, 95f); // in the pit's zone
+            Host.SetTime(22f);
+            Unhunted(sm, 5f);
+            Host.Goto(12f, 100f); // outside the zone
+            Hunt();
+        }
+
+        [Fact]
         public void ScoutMaster_ByDayGameTargetsWithinSight_ButNotInASafeZone_AndCannotGrabThere()
         {
             Host.NewLevel();
@@ -81,8 +106,7 @@
             Host.LitPit(new Vector3(0f, 0f, 97f));
             Assert.Null(sm.currentTarget); // 120 m off: out of the game's sight by day
             Host.Goto(0f, 95f); // 25 m off, in the pit's zone
-            Host.Run(0.5f);
-            Assert.Null(sm.currentTarget);
+            Unhunted(sm, 0.5f);
 
             var me = Host.Me;
             sm.character.refs.grabbing.GrabAction(new Collision(me.GetComponent<Collider>()));
@@ -109,10 +133,22 @@
             Assert.True(sm.transform.position.z < 115f);
 
             Host.Me.data.dead = false;
-            Host.Run(0.5f);
-            Assert.Null(sm.currentTarget);
+            Unhunted(sm, 0.5f);
             Host.Run(0.6f);
             Assert.Same(Host.Me, sm.currentTarget);
+        }
+
+        [Fact]
+        public void ScoutMaster_AtNightNeverPicksADeadScout_ButHuntsItOnceAlive()
+        {
+            Host.NewLevel();
+            Plugin.NightHuntInterval.Value = 3f;
+            Scoutmaster.GetPrimaryScoutmaster(out var sm);
+            Host.Me.data.dead = true;
+            Host.SetTime(22f);
+            Unhunted(sm, 5f);
+            Host.Me.data.dead = false;
+            Hunt();
         }
 
         [Fact]
